The shared domain service can only report a write that the repository has already refused. An entity service that wants to reject an insert, update or delete on business grounds must override the whole operation and repeat the result handling itself. Let entity services state their own rules for each of the three writes, separately, and have the base apply them. When a rule objects, its messages come back in the ValidationResult and the repository is not called. Rules must be able to read within the caller's transaction. Services without rules must behave exactly as today.

The three writes share one shape today. Each creates a ValidationResult, calls the repository, and adds a single fixed message if the answer is null (Adicionar) or false (Atualizar, Deletar). The only source of a message is the repository's own refusal, so the base has no point at which a domain reason, such as a duplicate code or a record still in use, can stop a write before it is attempted.

The methods are virtual, so a service can override Adicionar, run its check and then call the base. That works, but every such override has to build its own result, fill it, decide whether to go on and return one result or the other. ProdutoServico, UsuarioServico and about twenty sibling services derive from this class, so that boilerplate would be copied wherever a rule appears, and each copy could get the order slightly wrong. The sequence of rule first, repository second belongs in the base; only the rule itself belongs to the entity.

I therefore give each write its own protected virtual rule method: ValidarInclusao, ValidarAtualizacao and ValidarExclusao. One method with an operation argument would be shorter here, but the rules for deleting rarely match those for inserting, and every override would start with a switch. Three methods also mirror the way the class already separates its writes. Keeping them protected leaves the public surface alone, so the service interface needs nothing new.

The rule returns a sequence of strings and not a ValidationResult. The code here only ever constructs that type and calls Add with a text, and I do not want the base to depend on how it exposes its errors. With strings, a small private helper, AdicionarMensagens, copies each message into the result and returns whether there was at least one. That boolean is all the write needs to decide, and an override can simply yield its messages.

The rule receives the entity, the transaction and the command timeout. The transaction matters because callers can run several writes inside one: a uniqueness check that reads outside it would probably miss rows inserted a moment earlier, or fail on a connection with a pending transaction. The comment on ValidarInclusao says so, since the signature alone does not explain why a rule should hand the transaction on to its reads.

Take Adicionar with an entity for which the repository returns null. Under the present lines the result holds "Não foi possível incluir o registro." Under the new lines, with no override, ValidarInclusao returns an empty array, the helper returns false, the repository is called with the same three arguments and the result holds that same message. If the repository returns an object, both versions give a result with no messages.

Now take a service whose ValidarInclusao yields "Código já cadastrado." and "Descrição obrigatória." for some entity. Adicionar puts both texts into the result in that order and returns at once. The repository is never called, and the generic message is not added, which is right because nothing was attempted at the database. Today the base offers no place to put those two texts: the insert would go ahead, and the result would stay empty whenever the repository accepted it.

A few edges deserve attention. A rule written as an iterator runs lazily, but the helper walks it to the end before the write goes on, so it always finishes ahead of the repository call. All messages are collected and the walk does not stop at the first, so a user can correct everything in one go. An exception thrown inside a rule reaches the caller, just as repository exceptions already do. A rule that has nothing to say must return an empty sequence, not null, and the comment states that contract. A service that replaces a write entirely without calling the base also bypasses its rule, which follows from overriding the whole operation.

Some comments stop being accurate and have to follow. The field comment says that every method delegates to the repository, which no longer holds for a refused write or for the rule methods. The comment on Atualizar says that success is the repository's boolean, and that is now true only once the rule lets the entity through. The header says all methods are virtual, while the new helper is private and static, so it should speak of public methods and mention the rules.

Tests should use a small derived service over a fake repository that counts its calls. For each of the three writes they should pin down that a rule with two messages yields exactly those two and zero repository calls, and that an empty rule leaves the accepted and refused outcomes as they are now. One more should check that the rule gets the same transaction and timeout the caller passed, and another that a rule for deletion does not affect inserts or updates.

@@ -2,7 +2,8 @@
  * Generic domain service that turns repository write outcomes into ValidationResult messages and
  * passes reads through unchanged. Every method forwards the optional transaction and command
  * timeout, so a caller such as NovoCliente can run several writes inside one transaction. All
- * methods are virtual, so entity services can override single operations.
+ * public methods are virtual, so entity services can override single operations. Each write first
+ * asks an overridable rule method, and a write refused by its rule never reaches the repository.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,13 +15,14 @@
 namespace CybeTo.Dominio.Servicos.Comum
 {
     /// <summary>
-    /// Shared base of the domain services: writes report a refused repository call through
-    /// ValidationResult, reads pass through; the transaction and timeout are handed on.
+    /// Shared base of the domain services: writes report an objecting rule or a refused repository
+    /// call through ValidationResult, reads pass through; the transaction and timeout are handed on.
     /// </summary>
     public class Servico<TEntity> : IServico<TEntity> where TEntity : class
     {
         /// <summary>
-        /// This is the only data access; every method delegates to it.
+        /// This is the only data access; every public method delegates to it, a write only after
+        /// its rule has let the entity through.
         /// </summary>
         private readonly IRepositorio<TEntity> _repositorio;
 
@@ -43,6 +45,9 @@
         {
             var validationResult = new ValidationResult();
 
+            if (AdicionarMensagens(validationResult, ValidarInclusao(entity, transaction, commandTimeout)))
+                return validationResult;
+
             if (_repositorio.Adicionar(entity, transaction, commandTimeout) == null)
                 validationResult.Add("Não foi possível incluir o registro.");
 
@@ -50,12 +55,15 @@
         }
 
         /// <summary>
-        /// Success is the repository's boolean: false adds one message, and true leaves the result
-        /// without messages.
+        /// Once the rule lets the entity through, success is the repository's boolean: false adds
+        /// one message, and true leaves the result without messages.
         /// </summary>
         public virtual ValidationResult Atualizar(TEntity entity, IDbTransaction transaction = null, int? commandTimeout = default(int?))
         {
             var validationResult = new ValidationResult();
+
+            if (AdicionarMensagens(validationResult, ValidarAtualizacao(entity, transaction, commandTimeout)))
+                return validationResult;
 
             if (!_repositorio.Atualizar(entity, transaction, commandTimeout))
                 validationResult.Add("Não foi possível atualizar o registro.");
@@ -70,6 +78,9 @@
         public virtual ValidationResult Deletar(TEntity entity, IDbTransaction transaction = null, int? commandTimeout = default(int?))
         {
             var validationResult = new ValidationResult();
+
+            if (AdicionarMensagens(validationResult, ValidarExclusao(entity, transaction, commandTimeout)))
+                return validationResult;
 
             if (!_repositorio.Deletar(entity, transaction, commandTimeout))
                 validationResult.Add("Não foi possível excluir o registro.");
@@ -104,5 +115,51 @@
         }
 
         #endregion
+
+        #region [ REGRAS DE NEGÓCIO ]
+
+        /// <summary>
+        /// Rule asked by Adicionar before the repository is called. Every message returned goes into
+        /// the result, and one is enough to stop the write; an empty sequence, never null, lets it
+        /// through. Reads made here should use the given transaction, to see the writes done in it.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidarInclusao(TEntity entity, IDbTransaction transaction, int? commandTimeout)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Rule asked by Atualizar, on the same terms as ValidarInclusao.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidarAtualizacao(TEntity entity, IDbTransaction transaction, int? commandTimeout)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Rule asked by Deletar, on the same terms as ValidarInclusao.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidarExclusao(TEntity entity, IDbTransaction transaction, int? commandTimeout)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Copies all messages of a rule into the result; true means there was at least one.
+        /// </summary>
+        private static bool AdicionarMensagens(ValidationResult validationResult, IEnumerable<string> mensagens)
+        {
+            var recusado = false;
+
+            foreach (var mensagem in mensagens)
+            {
+                validationResult.Add(mensagem);
+                recusado = true;
+            }
+
+            return recusado;
+        }
+
+        #endregion
     }
 }
